The view decides which fruit and which wall are visible only once, during Init, from the saved order indices. When the selection changes later in a session, there is no way to switch the shown fruit, its shadow or the cloned wall without rebuilding the whole view.

Init instantiates one main clone and one shadow clone per entry in targetSetList. It activates only the pair whose index equals Datastore.GameDb.nowFruitOrder. The wall loop clones wallDefaultObj for each wallSetList entry from index 1 and activates only the clone at nowWallOrder, leaving wallObj[0] as it was. After that, nothing in the view can change these choices. Any code that wants another fruit or wall would have to walk targetSetList and wallObj itself, or call Init again. Calling Init again would clone every fruit and wall a second time and then fail on effectIn, which the first call destroyed, so it is not an option.

I want two small public methods on the view that repeat the same comparison Init makes, with the index passed in. The fruit method sets each set's mainObj and shadowObj active exactly when its index equals the given order. This keeps main and shadow in step, as Init does. The wall method loops from 1 to wallObj.Count, so it never touches wallObj[0], which is the base wall that Init tints. That matches the documented rule that entry 0 is the canvas's own child and is never swapped. I am not rewriting Init's loops to call the new methods. Init already produces the right state, and reordering the SetActive calls inside the clone loop gains nothing. The methods only change what is shown and never write to Datastore.GameDb, so saved data stays as it is. I am also updating the targetSetList comment, which now describes only Init's use of nowFruitOrder.

Edge cases: both methods need Init to have run first, because mainObj, shadowObj and wallObj are null until then. That is the same precondition the rest of the file already documents. An order outside the list matches no index, so every clone is hidden and no exception is thrown. For example, with three fruit sets, ShowFruit(2) shows clone 2 and its shadow and hides 0 and 1. ShowFruit(5) hides all three. ShowWall(0) hides every cloned wall and leaves only the tinted base wall visible. With four wall sprites, ShowWall(3) activates wallObj[3] only.

A test should check that after Init with nowFruitOrder 1, calling ShowFruit(2) leaves exactly one main and one shadow active, both at index 2. It should also check that ShowWall never changes wallObj[0]'s active state.

@@ -145,7 +145,7 @@
     }
     /// <summary>
     /// One entry per fruit; an entry's index is compared with Datastore.GameDb.nowFruitOrder to
-    /// decide which clone is active.
+    /// decide which clone is active at Init. ShowFruit switches the active clone afterwards.
     /// </summary>
     public List<TargetSet> targetSetList;
     /// <summary>
@@ -546,5 +546,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows only the fruit and shadow clones at order, hiding the rest. Call after Init; an order
+    /// outside targetSetList hides every fruit.
+    /// </summary>
+    public void ShowFruit(int order)
+    {
+        for (int a = 0; a < targetSetList.Count; a++)
+        {
+            targetSetList[a].mainObj.SetActive(a == order);
+            targetSetList[a].shadowObj.SetActive(a == order);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the cloned wall at order. Like Init, it leaves wallObj[0] as it is.
+    /// </summary>
+    public void ShowWall(int order)
+    {
+        for (int a = 1; a < wallObj.Count; a++)
+        {
+            wallObj[a].SetActive(a == order);
+        }
+    }
     #endregion
 }
